When a tool is read from bytes with an explicit length, the three trailing values (repetitions, immersion depth correction, radius type) are all read as soon as the length exceeds 70 bytes, although they only end at byte 78. Lengths of 71 to 77 therefore pick up bytes belonging to whatever follows, or fail at the end of the data. A 70-byte tool loses its repetition count although it is completely present. Each trailing value should be taken exactly when it lies fully inside the given length, and otherwise keep its default. The stored byte layout must not change.

The reading code in Create walks through the byte array with a running index, aI. By the time it reaches the length check, aI stands at the start of the diameter, 62 bytes past aStartIndex. The check then compares aCount with that distance plus 4 plus 4, so it asks whether aCount is greater than 70. If it is, three more values are read: the repetition count at 66, the immersion depth correction at 70 and the radius type at 74. Each of them is four bytes wide.

That makes the mistake easy to state. The three values together end at byte 78, but the condition only promises 71 bytes. One test guards three reads and matches the end of none of them. The repetition count needs 70 bytes, the correction needs 74 and the radius type needs 78, whereas the condition draws a single line just past the first of these.

A 74-byte record shows the first half of the problem. With aCount at 74 the condition holds, so the repetition count and the correction are read properly, and then the radius type is read from bytes 74 to 77, which the record does not own. If the array ends there, BitConverter.ToInt32 throws an ArgumentOutOfRangeException, because the start index equals the array length. The whole tool is lost even though everything it contains is sound.

If another tool of the same kind follows directly, the result is quieter and worse. Say that next tool is active, has T equal to 2 and is coloured opaque black. On a little-endian machine its first four bytes are 1, 2, 0 and 0, which read as an integer give 513. That number is cast straight to RadiusType without complaint, so the first tool ends up with a radius type that is probably not a defined member, and nothing at the point of reading reveals it.

The other half of the problem sits at exactly 70 bytes. Such a record holds the repetition count in full, in bytes 66 to 69, but 70 is not greater than 70, so the value is skipped. The present comment says the extra fields are read only over 70, which describes the code accurately but does not justify it. Nothing is missing from the record at that length as far as the repetition count is concerned.

The smallest repair would be to replace the condition with one that requires 78 bytes for all three values. I decide against it because it would discard data that is present: a 74-byte record would then lose its repetition count and its correction, both of which come out correctly today when the read does not run off the end. Judging each value on its own position keeps everything the record really carries and touches nothing beyond it.

To judge each value separately I need its position, and the running index is a poor source for that. It is the reason the present condition is hard to check by eye: one has to add up every step above it to learn what aI means at that line. The constants at the top of the class are evidently meant to describe the layout, yet they stop after the name, and C_Txx claims 0 although both the reader and the writer put T at byte 1. I therefore want that table to be complete and correct, and to be what the code actually uses.

With named start positions the reader becomes a direct statement of the layout. The first nine fields sit at 0, 1, 2, 6, 46, 50, 54, 58 and 62, which are the same places the running index reaches now. The name keeps its 40 bytes. For the trailing values a small private check compares the given length with the start of the value plus its four bytes, and it accepts equality, since a value that ends exactly at the end of the record is complete.

Going through the lengths again with that rule, 66 gives none of the three values, as today. At 70 the repetition count is read and the other two keep their defaults. At 74 the correction joins it, while the radius type is left alone, so neither the exception nor the 513 can arise from bytes outside the record. From 78 upwards all three are read, which includes the full length of 102, so complete records give what they give now.

The writer should use the same positions. It does not have the bug, but it keeps a second running index that must agree with the reader step for step, and leaving it would mean the table describes only half of the format. Its output must remain byte for byte the same, because saved data probably depends on it. The three trailing values still go to 66, 70 and 74, and the array still has the size given by Length, with the bytes from 78 onwards left at zero.

There is one limit I deliberately leave where it is. The first nine fields are read whatever aCount says, so a length below 66 still reads as far as byte 66. There is no sensible partial tool at that size, and refusing one would introduce a new failure that nobody asks for here. I would rather keep this correction to the values that are treated as optional already. How the name is converted to and from bytes also stays with ByteArray and is handed over just as before.

The constructor without a length passes Length on, so it treats the record as complete. That is right for what the writer produces, but it means a shorter record handed to it can still be read too far. I do not want it to guess a length from the array, because an array holding several tools would make such a guess meaningless. A remark pointing to the constructor that takes a length is the honest answer. The description of aCount also needs mending, as it speaks of the length of the byte array when it really is the length of one tool within it.

Callers need no adjustment. All three public constructors keep their signatures, and the tool list creates its default tools through the parameterless constructor and then sets T and Name, which does not pass through this code. The only differences a caller can notice are at lengths from 70 to 77: the repetition count appears at 70, and values that do not fit are no longer filled from foreign bytes or the cause of an exception.

A test should pin down the edges rather than the middle. I would write a tool with distinct values through ToByteArray, cut the result to 66, 69, 70, 73, 74, 77 and 78 bytes, and check which trailing values survive at each length. The same cuts should be repeated with non-zero bytes after the record and a start index other than zero, because that is the case in which a wrong read goes unnoticed. A full round trip at 102 bytes, together with a fixed expected array, then guards the layout itself.

@@ -12,16 +12,28 @@
 	public class ToolProperty : ICloneable
 	{
 		/// <summary>
-		/// Aufbau der Liste
-		/// - Startbyte
-		/// - Länge
-		/// </summary>
-		private const byte C_Active = 0;
-		private const byte C_Txx = 0;
+		/// Aufbau eines Werkzeugs im Byte-Array
+		/// - Startbyte jedes Feldes, bezogen auf den Anfang des Werkzeugs
+		/// - Länge des Namens und der Zahlenwerte (int und float)
+		/// Lesen und Schreiben verwenden dieselben Werte.
+		/// </summary>
+		private const int C_ValueLength = 4;
+		private const int C_NameLength = 40;
+		private const int C_Active = 0;
+		private const int C_Txx = 1;
 		private const int C_Argb = 2;
-		private const int C_NameLength = 40;
-		/// <summary>
-		/// Länge eines Werkzeugs in Bytes
+		private const int C_Name = C_Argb + C_ValueLength;
+		private const int C_WorkingSpeedXY = C_Name + C_NameLength;
+		private const int C_WorkingSpeedZ = C_WorkingSpeedXY + C_ValueLength;
+		private const int C_SpeedOfPullingOutTheTool = C_WorkingSpeedZ + C_ValueLength;
+		private const int C_Depth = C_SpeedOfPullingOutTheTool + C_ValueLength;
+		private const int C_Diameter = C_Depth + C_ValueLength;
+		// Optional fields, a shorter record may end before any of them
+		private const int C_RepetitionOfProcessing = C_Diameter + C_ValueLength;
+		private const int C_CorrectionOfImmersionDepth = C_RepetitionOfProcessing + C_ValueLength;
+		private const int C_RadiusType = C_CorrectionOfImmersionDepth + C_ValueLength;
+		/// <summary>
+		/// Länge eines vollständigen Werkzeugs in Bytes
 		/// </summary>
 		public const int Length = 102;
 
@@ -68,7 +80,8 @@
 		/// </summary>
 		/// <param name="aBytes">Bytearray</param> 
 		/// <param name="aStartIndex">Startindex</param> 
-		/// <param name="aCount">Länge des Byte-Arrays</param> 
+		/// <param name="aCount">Länge des Werkzeugs in Bytes, ab dem Startindex.
+		/// Optionale Felder, die nicht ganz hineinpassen, behalten ihre Voreinstellung.</param> 
 		public ToolProperty(byte[]aBytes, int aStartIndex, int aCount)
 		{
 			Create(aBytes, aStartIndex, aCount);
@@ -80,6 +93,10 @@
 		/// </summary>
 		/// <param name="aBytes">Bytearray</param> 
 		/// <param name="aStartIndex">Startindex</param> 
+		/// <remarks>
+		/// Erwartet ein Werkzeug in voller Länge. Für kürzere Werkzeuge
+		/// ist der Konstruktor mit Längenangabe zu verwenden.
+		/// </remarks>
 		public ToolProperty(byte[]aBytes, int aStartIndex)
 		{
 			Create(aBytes, aStartIndex, Length);
@@ -89,69 +106,60 @@
 		/// </summary>
 		private void Create(byte[] aBytes, int aStartIndex, int aCount)
 		{
-			int aI = aStartIndex;
-			myActiv = BitConverter.ToBoolean(aBytes, aI);
-			aI++;
-			myT = aBytes[aI];
-			aI++;
-			myArgb = BitConverter.ToInt32(aBytes, aI); 
-			aI = aI + 4;
+			myActiv = BitConverter.ToBoolean(aBytes, aStartIndex + C_Active);
+			myT = aBytes[aStartIndex + C_Txx];
+			myArgb = BitConverter.ToInt32(aBytes, aStartIndex + C_Argb);
 			ByteArray aByteArray = new ByteArray();
-			myName = aByteArray.GetString(aBytes,aI, C_NameLength);
-			aI = aI + C_NameLength;
-			myWorkingSpeedXY = BitConverter.ToSingle(aBytes, aI);
-			aI = aI + 4;
-			myWorkingSpeedZ = BitConverter.ToSingle(aBytes, aI);
-			aI = aI + 4;
-			mySpeedOfPullingOutTheTool = BitConverter.ToSingle(aBytes, aI);
-			aI = aI + 4;
-			myDepth = BitConverter.ToSingle(aBytes, aI);
-			aI = aI + 4;
-			myDiameter = BitConverter.ToSingle(aBytes, aI);
-
-			// Here aI is 62 bytes past the start, so the extra fields are read only when aCount is
-			// over 62+4+4 = 70. A 66-byte record skips them.
-			if(aCount > (((aI - aStartIndex) + 4) + 4))
+			myName = aByteArray.GetString(aBytes, aStartIndex + C_Name, C_NameLength);
+			myWorkingSpeedXY = BitConverter.ToSingle(aBytes, aStartIndex + C_WorkingSpeedXY);
+			myWorkingSpeedZ = BitConverter.ToSingle(aBytes, aStartIndex + C_WorkingSpeedZ);
+			mySpeedOfPullingOutTheTool = BitConverter.ToSingle(aBytes, aStartIndex + C_SpeedOfPullingOutTheTool);
+			myDepth = BitConverter.ToSingle(aBytes, aStartIndex + C_Depth);
+			myDiameter = BitConverter.ToSingle(aBytes, aStartIndex + C_Diameter);
+
+			// The remaining fields are optional. Each one is read only when it lies completely
+			// within aCount (70, 74 and 78 bytes). A 66-byte record skips them all.
+			if(ContainsValue(C_RepetitionOfProcessing, aCount))
 			{
-				aI = aI + 4;
-				myRepetitionOfProcessing = BitConverter.ToInt32(aBytes, aI);
-				aI = aI + 4;
-				myCorrectionOfImmersionDepth = BitConverter.ToSingle(aBytes, aI);
-				aI = aI + 4;
-				myRadiusType = (RadiusType)BitConverter.ToInt32(aBytes, aI);
+				myRepetitionOfProcessing = BitConverter.ToInt32(aBytes, aStartIndex + C_RepetitionOfProcessing);
 			}
+			if(ContainsValue(C_CorrectionOfImmersionDepth, aCount))
+			{
+				myCorrectionOfImmersionDepth = BitConverter.ToSingle(aBytes, aStartIndex + C_CorrectionOfImmersionDepth);
+			}
+			if(ContainsValue(C_RadiusType, aCount))
+			{
+				myRadiusType = (RadiusType)BitConverter.ToInt32(aBytes, aStartIndex + C_RadiusType);
+			}
+		}
+		/// <summary>
+		/// Prüft, ob ein Zahlenwert ganz innerhalb des Werkzeugs liegt
+		/// </summary>
+		/// <param name="aOffset">Startbyte des Werts im Werkzeug</param>
+		/// <param name="aCount">Länge des Werkzeugs in Bytes</param>
+		private static bool ContainsValue(int aOffset, int aCount)
+		{
+			return aCount >= aOffset + C_ValueLength;
 		}
 		/// <summary>
 		/// Gibt ein Bytearray des Toolpropertys zurück
 		/// </summary>
 		public byte[] ToByteArray()
 		{
-			int aI = 0;
 			ByteArray aByteArray = new ByteArray();
 			byte[] aByte = new byte[Length];
-			aByteArray.Set(aI, myActiv, aByte);
-			aI++;
-			aByte[aI] = myT;
-			aI++;
-			aByteArray.Set(aI, myArgb, aByte);
-			aI = aI + 4;
-			aByteArray.Set(aI, myName, aByte);
-			aI = aI + C_NameLength;
-			aByteArray.Set(aI, myWorkingSpeedXY, aByte);
-			aI = aI +4;
-			aByteArray.Set(aI, myWorkingSpeedZ, aByte);
-			aI = aI +4;
-			aByteArray.Set(aI, mySpeedOfPullingOutTheTool, aByte);
-			aI = aI +4;
-			aByteArray.Set(aI, myDepth, aByte);
-			aI = aI +4;
-			aByteArray.Set(aI, myDiameter, aByte);
-			aI = aI +4;
-			aByteArray.Set(aI, myRepetitionOfProcessing, aByte);
-			aI = aI +4;
-			aByteArray.Set(aI, myCorrectionOfImmersionDepth, aByte);
-			aI = aI +4;
-			aByteArray.Set(aI,(int)myRadiusType, aByte);
+			aByteArray.Set(C_Active, myActiv, aByte);
+			aByte[C_Txx] = myT;
+			aByteArray.Set(C_Argb, myArgb, aByte);
+			aByteArray.Set(C_Name, myName, aByte);
+			aByteArray.Set(C_WorkingSpeedXY, myWorkingSpeedXY, aByte);
+			aByteArray.Set(C_WorkingSpeedZ, myWorkingSpeedZ, aByte);
+			aByteArray.Set(C_SpeedOfPullingOutTheTool, mySpeedOfPullingOutTheTool, aByte);
+			aByteArray.Set(C_Depth, myDepth, aByte);
+			aByteArray.Set(C_Diameter, myDiameter, aByte);
+			aByteArray.Set(C_RepetitionOfProcessing, myRepetitionOfProcessing, aByte);
+			aByteArray.Set(C_CorrectionOfImmersionDepth, myCorrectionOfImmersionDepth, aByte);
+			aByteArray.Set(C_RadiusType, (int)myRadiusType, aByte);
 
 			return aByte;
 		}
